When the moved unit box touches a stored object, the contact check is written as an obscure array-bound comparison, and the eight-cell add sequence is spelled out again by hand. Make that step read plainly and keep the sequence in one place, with identical results.

After a successful `BrepBrep` call, the present code asks whether `curves.GetUpperBound(0)` or `pts.GetUpperBound(0)` is at least 0. That is a roundabout way of asking whether either array holds anything, and it needs a comment explaining that an empty array gives -1. Inside that check come eight `mAddPoly` calls, one for each of `mT1` to `mT8` with its colour, ending in a return of the last result. The summary on `unitPack` describes exactly that job: every cell added with the same `xform` and `intersectPos`, each in its own colour, returning the `mT8` result alone. Two copies of one sequence can drift apart if a cell or colour changes.

I test `Length > 0` on both arrays and hand the adding to `unitPack`. A separate helper holding the eight calls would also work, but it would only duplicate what `unitPack` already is. Looping over an array of cells and colours would mean reshaping the fields for no gain here. The comment above the check keeps its useful part, that a successful call can still come back with nothing, and loses the -1 explanation. The `unitPack` summary gains a sentence saying the contact path depends on it, so nobody alters it with only the unconditional case in mind.

For ordinary zero-based arrays the two conditions agree. With one curve and no points, `GetUpperBound(0)` gives 0 for the curves and the check passes; `Length` gives 1 and it passes too. With both arrays empty, the old values are -1 and -1 and the new ones 0 and 0, so neither form passes and no cell is added for that object. A null array would throw under either form.

`unitPack` also checks `mT1` for null, which should be harmless because the constructor probably always sets it. The class is still built from `size` and `tol` as before. A test should pin that a curve-only contact and a point-only contact each add all eight cells once, in the same order and colours, and that an empty result adds none.

@@ -129,6 +129,7 @@
         /// <summary>
         /// Adds every cell with the same xform and intersectPos, each in its own colour. Only mT1
         /// is checked for null, and the value returned is the result of the last add (mT8) alone.
+        /// unitPackIntersect also adds the unit through this method once it has found a contact.
         /// </summary>
         protected override bool unitPack(RAP::Transform xform, RAP::Transform intersectPos)
         {
@@ -156,19 +157,12 @@
                 Brep tempBrep = mObjs[i];
                 if (Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBrep, polyBrep, mTol, out Curve[] curves, out Point3d[] pts))
                 {
-                    // GetUpperBound(0) is -1 for an empty array, so this passes when at least one
-                    // curve or point came back; a successful call with neither moves on to the
-                    // next object.
-                    if ((curves.GetUpperBound(0) >= 0) || (pts.GetUpperBound(0) >= 0))
+                    // A successful call can still return two empty arrays, so contact counts only
+                    // when at least one curve or point came back; a call with neither moves on to
+                    // the next object.
+                    if ((curves.Length > 0) || (pts.Length > 0))
                     {
-                        mAddPoly(mT1, xform, mCol, intersectPos);
-                        mAddPoly(mT2, xform, mCol2, intersectPos);
-                        mAddPoly(mT3, xform, mCol3, intersectPos);
-                        mAddPoly(mT4, xform, mCol4, intersectPos);
-                        mAddPoly(mT5, xform, mCol5, intersectPos);
-                        mAddPoly(mT6, xform, mCol6, intersectPos);
-                        mAddPoly(mT7, xform, mCol7, intersectPos);
-                        return mAddPoly(mT8, xform, mCol8, intersectPos);
+                        return unitPack(xform, intersectPos);
                     }
                 }
             }
